When the first watchlist item has no symbol model, the tablet full-screen chart gets no initial symbol, even if other items could supply one. It should open on the first item in sort order that has a symbol, so one unresolved entry doesn't leave it empty.

The initial symbol comes from exactly one item. The code takes the item with the lowest SortOrder, calls TryGetSymbolModel on it, and if that gives null it returns and waits for the next loading change, as the comment there says. Everything else in the watchlist is ignored. Loading has already ended by then, so another loading change may not come soon, and until something sets a symbol explicitly the context has none, although the list may hold perfectly usable entries.

I want to keep the user's order as the rule and only skip entries that cannot supply a symbol. Ordering by SortOrder, projecting each item through TryGetSymbolModel and taking the first non-null result expresses that directly. Filtering first and then keeping MinBy would resolve the winning item twice, and it would need separate care for the case where nothing survives the filter. LINQ evaluates the projection lazily, so no model is requested beyond the first one that resolves. The ordering is stable, so items sharing a SortOrder are tried in list order.

Take items with SortOrder 3, 1 and 2 where the item with 1 has no model and the other two do. At present the result is null and no symbol is chosen. With the new lookup the item with 2 supplies the symbol. If the item with 1 does have a model, both versions choose it. If none of the three has one, FirstOrDefault yields null, which the existing null check still handles, so the context keeps waiting for a loading change.

One consequence is deliberate: the listener goes away once a symbol is picked, so a fallback choice is not replaced if the preferred item resolves later. I prefer that to a chart that switches under the user. The header comment describes the old rule and has to follow. Tests should pin down the skipped first item, the unchanged choice when the first item resolves, and the case where no item resolves until a later loading change.

@@ -2,7 +2,9 @@
  * Tracks the symbol shown on the tablet full-screen chart and the item selected on it, and raises
  * SymbolChanged or SelectedItemChanged when either changes. Until a symbol is set, it listens to
  * IsLoadingChanged on the current watchlist repository. Once loading ends with items present, it
- * picks the symbol of the item with the lowest SortOrder and then removes the listener. Changing
+ * goes through the items in ascending SortOrder, picks the first symbol available and then removes
+ * the listener. Items without a symbol model are skipped; if no item has one, it keeps listening.
+ * A symbol picked this way is not replaced when a skipped item gets its model later. Changing
  * the symbol clears the selection first, so SelectedItemChanged can fire before SymbolChanged.
  */
 using System;
@@ -118,11 +120,12 @@
             }
 
             // Items with SortOrder 3, 1 and 2 yield the symbol of the item with 1. If that item
-            // has no symbol model, the method returns and waits for the next loading change
-            // instead of trying other items.
+            // has no symbol model, the item with 2 is tried, then the item with 3. Only when none
+            // of them has a model does the method return and wait for the next loading change.
             ISymbol symbol = _currentWatchlistSymbolRepository.Items
-                .MinBy(wrapper => wrapper.WatchlistSymbolItem.SortOrder)
-                .WatchlistSymbolItem.TryGetSymbolModel();
+                .OrderBy(wrapper => wrapper.WatchlistSymbolItem.SortOrder)
+                .Select(wrapper => wrapper.WatchlistSymbolItem.TryGetSymbolModel())
+                .FirstOrDefault(symbolModel => symbolModel != null);
 
             if (symbol == null)
             {
